Tests that change the data file between steps can only swap text across the whole file. Changing one machine means editing every machine. For example, turning residency off on one client turns it off on every client and on the server. Reading a value back means writing a regex over the raw text. The data file helper should let a test read, set and remove a single key in a named section, such as one computer's section, without touching any other section. It should also keep whatever line breaks the program under test writes. This lets tests aim state changes at one row of the tab.

DataFile builds an ini-style file from a [WHS] header, the caller's body and the Computer and Server helpers. After that, the only DataFile method that changes the file is Replace. Replace asserts that the old text is present and then calls string.Replace over the whole text, which changes every occurrence. Every section that Computer and Server produce has the same keys: Online=1, Resident=1, Product, Version and so on. So Replace cannot target one machine.

Take a body of Computer("PC1") + Computer("PC2") + Server(). Today, Replace("Resident=1", "Resident=0") sets Resident=0 in all three sections. A test that wants only PC1 to lose residency has to write the whole section text as the old text, or run a regex by hand. One test already does that: it reads a section with Regex.Match over data.Text. Reading a value back is just as clumsy.

What I want is section-aware access on DataFile. Section(name) gives the text of one section. Value(section, key) gives one key's value, or null when the section or the key is missing, so a test can assert on absence. Set(section, key, value) changes the key in place if it is there and adds it to the end of that section if not. Remove(section, key) deletes it. Section names are written as they appear between the brackets, for example "Computer:PC1", "Server" or "WHS".

I considered a small regex helper built on the existing Replace. That still works on text and not on keys, and it gets the section boundary and the "add if missing" case wrong easily. So I go line by line instead. I read the file, split it into lines in a List<string>, find the header and the end of the section, change the list and write it back. That needs System.Collections.Generic, which the file does not import yet. Everything else is File, string and Assert, which the file already uses.

Line breaks need care. The file is written with "\n", but the program under test probably writes the data file itself as it runs, and it may write "\r\n". ReadLines splits on both and remembers "\r\n" if the text contains it anywhere, "\n" otherwise. WriteLines joins with that break, so a rewrite does not leave a file with mixed endings. The text ends with the blank lines from the body, which split into trailing empty strings, so the join gives the ending back unchanged.

The section runs from the header to the next line that starts with "[", or to the end of the file. I trim the blank lines at its end back off. An inserted key then goes right after the section's last real line, and the blank line before the next header stays where it was. I only trim trailing blanks. Computer called with no keys leaves an empty line between OSMinor=1 and Online=1, and that inner blank has to stay inside the section so Online and the keys after it are still found. With only a header and nothing else, the section ends just past the header, and a new key goes right under it.

For keys, I compare the part before the first '=' after trimming, ignoring case, as ini readers usually do. The first match wins. This matters here: Computer places the caller's keys before its defaults, so Computer("PC1", "Online=0") gives a section with Online=0 and later Online=1. The doc comment says the caller's keys override the defaults, which probably means the program reads the first occurrence. By taking the first match, Value reports what the program sees, and Set changes the line that counts.

Remove has one consequence I keep as it is. On such a doubled key it drops the override, and the default below it then takes effect. That is what "remove the key the program reads" means, and the comment says so.

I compare section headers ignoring case as well. Value trims the value it returns, so "Resident = 0" reads as "0". Set always writes key=value without spaces, as every helper here does.

Missing sections are a test-authoring mistake for writes. Set and Remove assert the section exists, in the same spirit as Replace's Assert.Contains, with a message that names the section. Remove also asserts the key is there. Value and Section return null and do not assert, because a read that finds nothing is a useful result to check.

Section returns the header through the last non-blank line, joined with the file's own break. Unlike the regex in the existing test, it does not include the trailing blank lines. That is fine because it is a new method with its own contract, stated in its comment.

With the same three-section body, Set("Computer:PC1", "Resident", "0") changes only PC1's line. Value("Computer:PC2", "Resident") then gives "1" and Value("Server", "Resident") gives "1". Value("Computer:PC1", "Missing") gives null. Set("Computer:PC1", "Missing", "7") adds Missing=7 right after PC1's Guid line, before the blank line and PC2's header. Set("Computer:PC9", ...) fails with "no section [Computer:PC9] in the data file". Replace keeps its behaviour exactly. I only add a comment to it that says it changes every occurrence in every section and points at Set for a single section, since that difference is what a test writer needs to know.

Nothing existing changes shape: Replace, Text, Log, Computer, Server, UnixTime and Dispose are untouched, so current callers compile and behave as before. I also adjust the class summary to say its keys can be read and changed one section at a time.

Tests that use this should pin down a few things. Set on one computer leaves the same key in other sections alone. Set on a missing key adds it inside the right section, not at the end of the file. A "\r\n" file stays "\r\n" after a Set. Value reads the override and not the default when Computer was given keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A data file in a folder of its own, which is also the log and program directory. It is made
-    /// the current one for the native and SDK stand-ins.
+    /// the current one for the native and SDK stand-ins. Its keys can be read and changed one
+    /// section at a time.
     /// </summary>
     internal sealed class DataFile : IDisposable
     {
@@ -46,6 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// The text of a section, from its header to its last non-blank line; null if the file has
+        /// no such section.
+        /// </summary>
+        public string Section(string name)
+        {
+            string szNewLine;
+            List<string> lines = ReadLines(out szNewLine);
+            int iHeader, iEnd;
+            if (!FindSection(lines, name, out iHeader, out iEnd))
+                return null;
+            return string.Join(szNewLine, lines.GetRange(iHeader, iEnd - iHeader).ToArray());
+        }
+
+        /// <summary>
+        /// A key's value in one section, the first if it is there twice, as the program reads it;
+        /// null if the section or the key is missing.
+        /// </summary>
+        public string Value(string section, string key)
+        {
+            string szNewLine;
+            List<string> lines = ReadLines(out szNewLine);
+            int iHeader, iEnd;
+            if (!FindSection(lines, section, out iHeader, out iEnd))
+                return null;
+            int iKey = FindKey(lines, iHeader, iEnd, key);
+            if (iKey < 0)
+                return null;
+            return lines[iKey].Substring(lines[iKey].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the text, in all sections; Set changes one section only.
+        /// </summary>
         public void Replace(string oldText, string newText)
         {
             string szText = Text;
@@ -54,6 +90,42 @@
         }
 
         /// <summary>
+        /// Sets a key in one section only: in place if it is there, else after the section's last
+        /// line. The section must be in the file.
+        /// </summary>
+        public void Set(string section, string key, string value)
+        {
+            string szNewLine;
+            List<string> lines = ReadLines(out szNewLine);
+            int iHeader, iEnd;
+            bool bFound = FindSection(lines, section, out iHeader, out iEnd);
+            Assert.True(bFound, "no section [" + section + "] in the data file");
+            int iKey = FindKey(lines, iHeader, iEnd, key);
+            if (iKey >= 0)
+                lines[iKey] = key + "=" + value;
+            else
+                lines.Insert(iEnd, key + "=" + value);
+            WriteLines(lines, szNewLine);
+        }
+
+        /// <summary>
+        /// Removes the line of a key that the program reads from one section; a default further
+        /// down the section then takes its place. The key must be there.
+        /// </summary>
+        public void Remove(string section, string key)
+        {
+            string szNewLine;
+            List<string> lines = ReadLines(out szNewLine);
+            int iHeader, iEnd;
+            bool bFound = FindSection(lines, section, out iHeader, out iEnd);
+            Assert.True(bFound, "no section [" + section + "] in the data file");
+            int iKey = FindKey(lines, iHeader, iEnd, key);
+            Assert.True(iKey >= 0, "no key " + key + " in section [" + section + "]");
+            lines.RemoveAt(iKey);
+            WriteLines(lines, szNewLine);
+        }
+
+        /// <summary>
         /// A client section in the data file, online and protected unless keys say otherwise.
         /// </summary>
         public static string Computer(string name, string keys = "")
@@ -73,6 +145,65 @@
         public static long UnixTime(DateTime local)
         {
             return (long)(local.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// The lines of the data file, and the line break it uses: the program may write its own.
+        /// </summary>
+        private List<string> ReadLines(out string newLine)
+        {
+            string szText = Text;
+            newLine = szText.Contains("\r\n") ? "\r\n" : "\n";
+            return new List<string>(szText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+        }
+
+        private void WriteLines(List<string> lines, string newLine)
+        {
+            File.WriteAllText(Path, string.Join(newLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Finds the section's header line and the line past its last non-blank one; false if the
+        /// file has no such section.
+        /// </summary>
+        private static bool FindSection(List<string> lines, string section, out int iHeader, out int iEnd)
+        {
+            iHeader = -1;
+            iEnd = lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string szLine = lines[i].Trim();
+                if (iHeader < 0)
+                {
+                    if (string.Equals(szLine, "[" + section + "]", StringComparison.OrdinalIgnoreCase))
+                        iHeader = i;
+                }
+                else if (szLine.StartsWith("["))
+                {
+                    iEnd = i;
+                    break;
+                }
+            }
+            if (iHeader < 0)
+                return false;
+            // leave the blank lines that part this section from the next
+            while (iEnd > iHeader + 1 && lines[iEnd - 1].Trim() == "")
+                iEnd--;
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the key's first line within the section, or -1.
+        /// </summary>
+        private static int FindKey(List<string> lines, int iHeader, int iEnd, string key)
+        {
+            for (int i = iHeader + 1; i < iEnd; i++)
+            {
+                int iEquals = lines[i].IndexOf('=');
+                if (iEquals > 0 && string.Equals(lines[i].Substring(0, iEquals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         public void Dispose()
